The pin tables for this chip silently lose pins. A document that is not an internal confirm table shows no VSS or IO3 pins, and an internal confirm table shows only the last VSS pin when the bin file has several. Nothing tells the calling code which pins were left out, so a page cannot add a remark about them and a reader cannot tell an omitted pin from one the file never had. Please let callers ask for the pins left out of the current document, in file order. The pin tables themselves must stay exactly as they are.

GetPinsFromFile chooses between two layouts. With a config whose DocType is InternalConfirmTable it returns GetInternalPins, and in every other case, a null config included, it returns GetCmtPins. Both layouts can lose pins. GetCmtPins collects each VSS and IO3 pin in a local list and takes them out of the data. GetInternalPins overwrites vssPin whenever it meets another VSS, so only the last one survives to be appended. In both cases the knowledge of what was dropped dies with the method.

That is the gap to close. A caller who wants to remark on missing pins would have to read the bin file separately and repeat the rules by pin type, including the less obvious one about several VSS pins. Those rules belong to this class, so the answer should come from here as well. I add a public method, GetOmittedPins, which returns the left-out pins as a list and returns an empty list when the layout drops nothing.

The simplest route would be a field that GetPinsFromFile fills as it goes. I don't like it, because the answer would then depend on whether somebody had already read the pins, and a caller asking too early would get an empty list that looks like a real result. Writing a second set of filters just for the omitted pins is no better, since the two sets could drift apart. Instead, each layout method takes a list named omitted and adds to it at the very point where it decides against a pin. One private method, ArrangePins, keeps the choice by document type, and both GetPinsFromFile and GetOmittedPins go through it.

GetCmtPins needs more care than an extra parameter. Today it calls data.Remove on the list that the base class hands over. I don't know whether the base builds a fresh list on each call; it probably does, but that still has to be checked. If it handed out the same list every time, the first read of the table would strip the VSS and IO3 pins from it, and a later question about omitted pins would find none. So the kept pins now go into a new list through a default branch in the switch, and the base list is left alone. The internal layout already works this way, so the two methods also become more alike.

Take a file whose pins are, in order, VSS1, A, IO3, VSS2 and B, where A and B are of other types. For a document that is not an internal confirm table, the present lines gather VSS1, IO3 and VSS2 in remove, delete them and return A, B. The new lines also return A, B, and GetOmittedPins gives VSS1, IO3, VSS2.

For an internal confirm table the same file gives A, IO3, B, VSS2 at present, and VSS1 vanishes when vssPin is overwritten. The new lines return the same four pins in the same order. When VSS2 arrives, vssPin still holds VSS1, so VSS1 goes into omitted before it is replaced, and GetOmittedPins returns just VSS1. With three VSS pins the first two are reported in file order. With a single VSS nothing is reported, because that pin is moved and not lost.

I considered making the internal table show every VSS pin, which would leave nothing to report there. But the comment in that method states outright that earlier ones are left out, so it looks deliberate, and the tables are supposed to stay as they are. The header comment does claim that the internal table keeps every pin, which is not true with several VSS pins, so I correct that sentence while mentioning the new method.

Existing callers are not affected. The factory creates this wrapper from the file, the config and the otp value, and the constructor keeps that signature. Code that holds the object only as its base type will have to cast to reach the new method. I accept that, because the omission rules are specific to this class. Each call to GetOmittedPins reads the pins from the base again, which is probably cheap, and it hands back its own list, so a caller may change it freely.

Tests should use the five-pin file above under both document types and check the table and the omitted list together, since the unchanged table matters as much as the new answer. A null config should behave like the non-internal case. A file without VSS or IO3 pins should give an empty omitted list. Finally, asking for the omitted pins before and after reading the table, and twice in a row, should give the same pins, which pins down that no call disturbs the next one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bin file for the NY3Wa5Bit chip and picks one of two pin layouts by document type. An
- * internal confirm table keeps every pin but moves VSS to the end. Any other document, including
- * one with a null config, drops all VSS and IO3 pins.
+ * internal confirm table puts the last VSS pin at the end and leaves out any earlier VSS pins. Any
+ * other document, including one with a null config, drops all VSS and IO3 pins. GetOmittedPins
+ * lists the pins that the layout in use leaves out.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -20,49 +21,68 @@
 
         protected override List<IPinWarp> GetPinsFromFile()
         {
+            return ArrangePins(new List<IPinWarp>());
+        }
+
+        /// <summary>
+        /// Pins of the bin file that the layout for this document leaves out, in file order.
+        /// The list is empty when every pin is shown.
+        /// </summary>
+        public List<IPinWarp> GetOmittedPins()
+        {
+            var omitted = new List<IPinWarp>();
+            ArrangePins(omitted);
+            return omitted;
+        }
+
+        // Picks the layout by document type. Pins the layout leaves out are added to omitted.
+        List<IPinWarp> ArrangePins(List<IPinWarp> omitted)
+        {
             if (_config != null && _config.DocType == DocType.InternalConfirmTable)
             {
-                return GetInternalPins();
+                return GetInternalPins(omitted);
             }
-            return GetCmtPins();
+            return GetCmtPins(omitted);
         }
 
-        List<IPinWarp> GetCmtPins()
+        List<IPinWarp> GetCmtPins(List<IPinWarp> omitted)
         {
-            // Pins to drop are gathered first and removed after the loop. Removing from data while
-            // the foreach walks it would throw InvalidOperationException.
+            // The kept pins go into a new list. The list from the base class stays whole, so a
+            // later read still finds the pins dropped here.
             var data = base.GetPinsFromFile();
-            var remove = new List<IPinWarp>();
+            var dataList = new List<IPinWarp>();
             foreach (var pin in data)
             {
                 switch (pin.GetPinType())
                 {
                     case PinType.VSS:
                     case PinType.IO3:
-                        remove.Add(pin);
+                        omitted.Add(pin);
+                        break;
+                    default:
+                        dataList.Add(pin);
                         break;
                 }
             }
-            // Each matching pin is removed, so several VSS or IO3 pins are all dropped.
-            foreach (var pin in remove)
-            {
-                data.Remove(pin);
-            }
 
-            return data;
+            return dataList;
         }
 
-        List<IPinWarp> GetInternalPins()
+        List<IPinWarp> GetInternalPins(List<IPinWarp> omitted)
         {
             var data = base.GetPinsFromFile();
             var dataList = new List<IPinWarp>();
             IPinWarp vssPin = null;
             // Only the last VSS pin seen is kept and appended at the end; any earlier VSS pins are
-            // left out.
+            // left out and added to omitted.
             foreach (var pin in data)
             {
                 if (pin.GetPinType() == PinType.VSS)
                 {
+                    if (vssPin != null)
+                    {
+                        omitted.Add(vssPin);
+                    }
                     vssPin = pin;
                     continue;
                 }
